Landing sounds do not reflect how hard a plant really came down. The force only picks between the soft and the hard sound, so a gentle touch is as loud as a landing just under the hard limit. And if a light touch is followed by a heavier landing before the first sound has played, the heavier one is lost, along with its hurt grunt.

Landings should get louder with force while staying audible when gentle, and the hardest landing in that short wait should be the one heard, without added delay. Splashes and the 0.24 s repeat limit should stay as they are.

A landing today uses its force for one thing only: choosing plantLandsHard when the magnitude is above MIN_FORCE_FOR_HARD_IMPACT, which is 20, and plantLandsSoft otherwise. The call to SetState that follows passes the Idle state and nothing about the force, so loudness cannot depend on it. A magnitude of 1 and one of 19 queue exactly the same sound at the same level, and then 21 switches abruptly to the other sound.

The second weakness is in the guard at the top of Landed. It returns when the previous landing is less than 0.24 s old, and also whenever an Idle sound is still waiting to play. The stated aim is that the landing sound is not overwritten, which is sensible against jumps and the like, but here it also protects a weak landing from a stronger one. The first contact wins however slight it is, and the force and hurtLanding value of the second are thrown away.

Both faults have the same consequence: what is heard does not match the landing that mattered. That is why I treat them as one piece of work. Scaling the volume alone would even make the second fault worse, because a light first touch would now be quiet as well as soft, and the heavy landing behind it would still be missing.

For the volume I want a line from a floor up to full level, reaching full exactly where the hard sound begins. So I interpolate between a new MIN_LANDING_VOLUME of 0.3 and 1, using the magnitude divided by MIN_FORCE_FOR_HARD_IMPACT. Mathf.Lerp clamps its factor, so everything at or above 20 stays at 1. Dividing by the existing threshold rather than by a second literal keeps the two ideas tied together if someone tunes the threshold. Starting the line at 0 would be simpler, but a plant set down gently would then be practically silent, and a landing is feedback the player needs. The floor is a public static next to the threshold, so it can be tuned in the same way.

For the second fault I split the guard, because its two halves mean different things. If a landing is still waiting, the new one may strengthen it and then returns. If none is waiting, the 0.24 s check applies as before. The order matters: a waiting landing is normally also a recent one, so testing the time first would return before the comparison could ever happen.

Strengthening must know how hard the waiting landing was, so I keep that magnitude in _pendingLandingForce. Comparing volumes instead would not do: 25 and 40 both give 1, and any comparison based on the clamped value loses order above the threshold. When the new magnitude is strictly greater, the effect, the volume and the stored force are all replaced together. An equal or smaller one leaves all three alone, so a string of small contacts cannot pull a heavy landing down.

I deliberately do not go through SetState when strengthening. The header says that it restarts the state clock, and a restart would push the sound later with every harder contact, until it visibly lags behind the plant. Writing the pending fields directly leaves the release moment where the first contact put it. For the same reason _lastLandingTime keeps the time of that first contact, and the repeat window is neither extended nor moved.

The hurt grunt needs its own rule. If the later landing hurts, the grunt is set even when its force is not the greater one, since being hurt is separate information from the caller. If the later landing does not hurt, a grunt already queued stays. One caller in CharacterPlant passes hurtLanding as false for a push, and that must not cancel a grunt from the landing just before it. The voice is queued in the same call as the sound and asks for no delay of its own, so it should still be waiting whenever the sound is.

Take a magnitude of 4 followed a moment later by 30 with hurtLanding true, while the first is still waiting. Today the soft sound plays and the 30 vanishes, grunt included. With the change, the 4 queues the soft sound at 0.44, and the 30 then turns it into the hard sound at 1 with the hurt grunt, released on the original schedule. In the reverse order, 30 then 4, the hard sound at 1 survives untouched.

A single landing of 10 shows the volume change by itself: it is still the soft sound, now at 0.65. For a seedling, Tick multiplies the pending volume by 0.2 at release, so the same landing comes out at 0.13. Since that factor is applied only at release, a strengthened landing cannot be reduced twice. The relation between light and heavy landings therefore holds for seedlings too, and only the comment there needs to say so.

The splash stays with the landing that starts the wait and keeps its present call. It plays at once, so there is nothing pending to strengthen, and repeating it for a second contact would put two splashes almost on top of each other. I also leave alone a harder landing that arrives after the sound has played but inside 0.24 s. Letting it through would mean two landing sounds close together, which is what that window exists to prevent.

A test should pin the volumes at 0, 10, 20 and 30, expecting 0.3, 0.65, 1 and 1, and that 20 itself still uses the soft sound because the comparison is strict. It should then cover two landings before release in both orders, a weaker second landing that hurts, and a harder second that does not hurt after one that did. Finally it should check that the release time counts from the first contact. The header comment needs mending as well, because a landing that takes over a waiting one no longer restarts the clock.

@@ -1,14 +1,19 @@
 /*
  * Queues one landing, pick-up, throw or jump sound plus a voice line for a plant, and plays them
- * after short delays. Each event stores the pending effect and voice and restarts the state clock
- * through SetState. Tick must run every frame to release them once their delays pass. Collision
- * sounds play immediately instead. Disable only mutes the queued sounds, which are still used up.
+ * after short delays. Each queued event stores the pending effect and voice and restarts the state
+ * clock through SetState. Landings get louder with their force, and a harder landing that arrives
+ * while one is still waiting takes over its sound without restarting the clock. Tick must run every
+ * frame to release the pending sounds once their delays pass. Collision sounds play immediately
+ * instead. Disable only mutes the queued sounds, which are still used up.
  */
 using UnityEngine;
 
 public class LabStateSoundController
 {
     public static float MIN_FORCE_FOR_HARD_IMPACT = 20f;
+    // Volume of the gentlest landing; it rises to 1 at MIN_FORCE_FOR_HARD_IMPACT.
+    public static float MIN_LANDING_VOLUME = 0.3f;
+
     CharacterPlant _plant;
     CharacterPlant.State _curState;
     float _stateChangeTime;
@@ -23,6 +28,8 @@
     float _voiceDelay;
     float _pendingVolume;
     float _lastLandingTime;
+    // Force behind the queued landing sound, compared with landings that arrive before it plays.
+    float _pendingLandingForce;
 
     public LabStateSoundController(CharacterPlant plant)
     {
@@ -56,19 +63,53 @@
 
     public void Landed(float impactMagnitude, bool hurtLanding, bool isWet)
     {
-        // Ignores landings within 0.24 s of the previous one, and any event while a landing sound
-        // is still pending, so the landing sound is not overwritten.
-        if (_lastLandingTime > Time.time - 0.24f || (_curState == CharacterPlant.State.Idle && !_hasPlayedSFX))
+        // While a landing sound is still pending, another landing can only strengthen it.
+        if (_curState == CharacterPlant.State.Idle && !_hasPlayedSFX)
+        {
+            StrengthenPendingLanding(impactMagnitude, hurtLanding);
+            return;
+        }
+
+        // Otherwise, landings within 0.24 s of the last queued one are ignored.
+        if (_lastLandingTime > Time.time - 0.24f)
             return;
 
-        _pendingSFX = impactMagnitude > MIN_FORCE_FOR_HARD_IMPACT ? AudioHub.general.plantLandsHard : AudioHub.general.plantLandsSoft;
+        _pendingLandingForce = impactMagnitude;
+        _pendingSFX = GetLandingEffect(impactMagnitude);
         _pendingVoice = hurtLanding ? CharacterVoice.VoiceEffect.hurtGrunt : CharacterVoice.VoiceEffect.none;
         
-        SetState(CharacterPlant.State.Idle);
+        SetState(CharacterPlant.State.Idle, pendingVolume: GetLandingVolume(impactMagnitude));
         _lastLandingTime = Time.time;
         
         if (isWet)
             AudioManager.PlayEffect(AudioHub.general.plantLandsSplash, _plant.transform.position);
+    }
+
+    private void StrengthenPendingLanding(float impactMagnitude, bool hurtLanding)
+    {
+        // A grunt is only ever added, so a harmless touch does not cancel one already queued.
+        if (hurtLanding)
+            _pendingVoice = CharacterVoice.VoiceEffect.hurtGrunt;
+
+        if (impactMagnitude <= _pendingLandingForce)
+            return;
+
+        // Written directly instead of through SetState, which would restart the clock and delay
+        // the sound.
+        _pendingLandingForce = impactMagnitude;
+        _pendingSFX = GetLandingEffect(impactMagnitude);
+        _pendingVolume = GetLandingVolume(impactMagnitude);
+    }
+
+    private SAEffect GetLandingEffect(float impactMagnitude)
+    {
+        return impactMagnitude > MIN_FORCE_FOR_HARD_IMPACT ? AudioHub.general.plantLandsHard : AudioHub.general.plantLandsSoft;
+    }
+
+    private float GetLandingVolume(float impactMagnitude)
+    {
+        // Lerp clamps, so every hard landing plays at full volume.
+        return Mathf.Lerp(MIN_LANDING_VOLUME, 1f, impactMagnitude / MIN_FORCE_FOR_HARD_IMPACT);
     }
 
     public void PickedUp()
@@ -112,7 +153,8 @@
 
         if (!_hasPlayedSFX && deltaTime > _sfxDelay)
         {
-            // Seedlings play at a fifth of the volume.
+            // Seedlings play at a fifth of the pending volume, so their landings still follow
+            // the force.
             if (_plant.IsSeedling())
                 _pendingVolume *= 0.2f;
 
